Building the paper import search rows costs far more than the result warrants. For every linked file, each paper movement and each waiting movement is read into memory just to produce a handful of counts, and the supplier name is then queried again for every file. A search over large imports therefore pulls in rows nobody displays and adds one query per row.

The work should depend on the number of files, states and distinct records, not on the raw number of movements. Every count, id list and supplier name must keep its present meaning, including for files without a linked import.

The method prepares one summary per input file, and most of that summary is small integers: how many movements are in creation, in update, rejected, and so on. To get them, the present code selects three columns from `FluxAuto_FluxAutoPapierMouvement` for all linked paper files and calls `ToList()`, then does the same for `FluxAuto_FluxAutoAttenteMouvement`. Every movement becomes a `MouvementInfo` object, and only then does anything get counted.

The counting repeats work too. For each file, `lstMouvements` is scanned once per count, seven times in all, and once more for the record ids. `lstAttentes` is scanned twice. None of this is wrong, but the memory and the transfer grow with the size of the imports, while the output for a file stays a fixed set of numbers plus its id lists.

The supplier name has a different cost with the same flavour. `NomFournisseur` is filled inside the object initialiser by a query on `Systeme_Fournisseur`, so it runs once per input file, even when many files share a supplier. The search code passes a chunk of files to this method, so the extra queries multiply there. Another caller passes a one-element list and indexes the result by file id, so the signature and the dictionary shape have to stay as they are.

The natural fix for the counts is to let the database do them. Grouping by `IdFichier` and `IdEtat` and selecting `Count()` returns at most one row per paper file and state present. I use that same shape for both movement tables. In memory I turn each result into a dictionary keyed by paper file id, whose value is a dictionary from state to count. The loop then only looks numbers up.

I consider keeping the loaded rows and tallying them in a single pass instead. That would remove the repeated scans but not the larger cost, which is fetching and holding every row. I also consider one conditional sum per state in a single query per file. That gives a wide, awkward query, ties its shape to the list of states, and brings back a query per file. Grouped counts are simpler and stay batched.

The record ids cannot be reduced to a number, because `IdsEnregistrements` is itself part of the row. They still have to be read, but only the distinct pairs of paper file and record where the record is present. I fetch those with a separate `Distinct()` query and keep them in a lookup. Where nearly every movement points to its own record this saves little on the ids, and I accept that; movements without a record and repeated references no longer travel.

A lookup suits this better than a dictionary for two reasons. Indexing it with a paper file that has no records yields an empty sequence, so `ToList()` gives the empty, non-null list that linked files get today. It also produces a fresh list for each input file, so two inputs linked to the same paper file do not end up sharing one mutable list of record ids, which matches the current behaviour.

Rejected movements need care. Today `etatsRejet.Contains(m.IdEtat)` counts each movement once, whatever the content of `lsEtatMouvementRejete`. If I looped over the reject states and summed their counts, a state listed twice would be counted twice. So I filter the count entries by `Contains` and sum their values, which counts each state group once. The converted list does not depend on the file, so I build it once before the loop.

For the individual states, a small private helper reads a count and returns zero when the state is missing, since `TryGetValue` leaves the out value at its default. It keeps the same `(byte)` conversion of the enum that the comparisons use now. The dictionary key is `short`, the type the reject list already uses, and I cast the state explicitly when building the keys so it fits whether the column is a byte or a short.

For supplier names, I project each file id with a correlated lookup of `Libelle`, using the same equality and the same `FirstOrDefault()`. There is one result per file, so a file whose supplier does not match still has an entry, with a null name as today. An inner join would drop that file and make the indexer throw. One subtle point is that the comparison now uses the stored `IdFournisseur`, not the one on the entity in memory. That differs only if a caller has an unsaved supplier change on the file, which is improbable but worth checking.

Take a paper file 40 with five movements: three in `Creation` with records 100, 100 and none, one in `Maj` with record 101, and one in `SuppressionTrouve` with no record. The present code loads five rows and computes `nbEANNouveau` as 3, `nbEANMaj` as 1, `nbEANSupprimeTrouve` as 1, and the ids 100 and 101. The new code receives three count rows holding 3, 1 and 1, and two record rows, and arrives at the same values. With fifty thousand creations instead of three, the count query still returns three rows.

Now take three input files whose suppliers are 2, 2 and 9, where 9 has no supplier row. Today that means three supplier queries, and the third name comes back null. With the projection there is one query returning three entries, the first two with the same name and the third with null. A file without a `FluxAuto_FluxAuto` never enters the counting branch, so its zero counts and null id lists remain.

Two consequences deserve stating. The order of the record ids comes from a query without an ordering, before and after, so nobody can rightly depend on it, but it may differ in practice with `Distinct()` on the server. And the counts and the record ids now come from separate queries, so an import running at the same moment could add a movement between them. The lots are already read by a query of their own, so that kind of gap is not new.

A test should pin the values, not the queries. It should cover a file with repeated and missing records, a linked file with no movements at all (zero counts and an empty id list), an unlinked file (null lists), two inputs sharing a paper file, several reject states summed together, both waiting counts, and an unmatched supplier. The id lists should be compared regardless of order. Checking the generated SQL once by hand is also sensible, to confirm that the grouping and the name lookup both run on the server.

@@ -1,9 +1,9 @@
 /*
  * Builds a search row for each given FluxAuto_Fichier that summarises its paper import: per-state
  * counts of movements and waiting movements, the distinct record ids it touched and the lots those
- * records belong to. Movements, waiting movements and record-to-lot joins for all files are
- * fetched in batched queries keyed by the linked FluxAuto_FluxAuto's IdFichier, then grouped in
- * memory into dictionaries. A single pass over the input list reads those dictionaries to fill one
+ * records belong to. The database does the counting; counts, record ids and record-to-lot joins
+ * for all files are fetched in batched queries keyed by the linked FluxAuto_FluxAuto's IdFichier,
+ * then indexed in memory. A single pass over the input list reads those results to fill one
  * FluxAutoListData per file. Files with no linked FluxAuto_FluxAuto get zero counts and null id
  * lists.
  */
@@ -27,20 +27,37 @@
             // missing key.
             var fichiersDict = rdc.FluxAuto_Fichier.Where(f => idsFichier.Contains(f.Id)).ToDictionary(f => f.Id, f => f);
 
+            // One entry per file. The name is null when no supplier matches the file's IdFournisseur.
+            var nomsFournisseursDict = rdc.FluxAuto_Fichier.Where(f => idsFichier.Contains(f.Id)).
+                Select(f => new { f.Id, Nom = rdc.Systeme_Fournisseur.Where(s => s.Id == f.IdFournisseur).Select(s => s.Libelle).FirstOrDefault() }).
+                ToDictionary(f => f.Id, f => f.Nom);
+
             // These are paper file ids, not the input files' own ids. If several input files link
             // to the same paper file, they all get the same counts.
             List<int> idsFichierFluxAuto = fos.Where(f => f.FluxAuto_FluxAuto != null).Select(f => f.FluxAuto_FluxAuto.IdFichier).Distinct().ToList();
 
-            // Only three columns are projected and the list is materialised, so the grouping below
-            // runs in memory rather than in the query.
-            var mouvements = rdc.FluxAuto_FluxAutoPapierMouvement.Where(m => idsFichierFluxAuto.Contains(m.IdFichier)).
-                Select(m => new MouvementInfo { IdFichier = m.IdFichier, IdEtat = m.IdEtat, IdEnregistrement = m.IdEnregistrement }).ToList();
+            // The movements are counted per paper file and state in the query, so only the counts
+            // are loaded, not the movements themselves.
+            var nbMouvements = rdc.FluxAuto_FluxAutoPapierMouvement.Where(m => idsFichierFluxAuto.Contains(m.IdFichier)).
+                GroupBy(m => new { m.IdFichier, m.IdEtat }).
+                Select(g => new { g.Key.IdFichier, g.Key.IdEtat, Nb = g.Count() }).ToList();
 
-            var attentes = rdc.FluxAuto_FluxAutoAttenteMouvement.Where(m => idsFichierFluxAuto.Contains(m.IdFichier)).
-                 Select(m => new MouvementInfo { IdFichier = m.IdFichier, IdEtat = m.IdEtat, IdEnregistrement = m.IdEnregistrement }).ToList();
+            var nbAttentes = rdc.FluxAuto_FluxAutoAttenteMouvement.Where(m => idsFichierFluxAuto.Contains(m.IdFichier)).
+                GroupBy(m => new { m.IdFichier, m.IdEtat }).
+                Select(g => new { g.Key.IdFichier, g.Key.IdEtat, Nb = g.Count() }).ToList();
 
-            Dictionary<int, List<MouvementInfo>> mouvementsDict = mouvements.GroupBy(m => m.IdFichier).ToDictionary(g => g.Key, g => g.ToList());
-            Dictionary<int, List<MouvementInfo>> attentesDict = attentes.GroupBy(m => m.IdFichier).ToDictionary(g => g.Key, g => g.ToList());
+            // The outer key is the paper file id, the inner key is the movement state.
+            Dictionary<int, Dictionary<short, int>> nbMouvementsDict = nbMouvements.GroupBy(n => n.IdFichier).
+                ToDictionary(g => g.Key, g => g.ToDictionary(n => (short)n.IdEtat, n => n.Nb));
+            Dictionary<int, Dictionary<short, int>> nbAttentesDict = nbAttentes.GroupBy(n => n.IdFichier).
+                ToDictionary(g => g.Key, g => g.ToDictionary(n => (short)n.IdEtat, n => n.Nb));
+
+            // Each record id is read once per paper file. The lookup gives an empty sequence for a
+            // paper file that touched no record.
+            var idsEnregistrementsLookup = rdc.FluxAuto_FluxAutoPapierMouvement.
+                Where(m => idsFichierFluxAuto.Contains(m.IdFichier) && m.IdEnregistrement.HasValue).
+                Select(m => new { m.IdFichier, IdEnregistrement = m.IdEnregistrement.Value }).
+                Distinct().ToLookup(x => x.IdFichier, x => x.IdEnregistrement);
 
             // Records with a null IdLot are mapped to lot 0. Distinct then keeps one row per paper
             // file and lot pair.
@@ -58,6 +75,10 @@
             var lotsEnregistrementsDict = joinsEnregistrements.GroupBy(x => x.IdFichier)
                         .ToDictionary(g => g.Key, g => g.Select(x => x.IdLot).Distinct().ToList());
 
+            // The reject states are converted to short so that Contains can compare them with the
+            // state keys of the count dictionaries.
+            List<short> etatsRejet = FluxAutoEtatMouvement.lsEtatMouvementRejete.Select(e => (short)e).ToList();
+
             // The indexer assignment below means a duplicate Id in fos overwrites the earlier
             // entry instead of throwing.
             var datas = new Dictionary<int, FluxAutoSearchData>(fos.Count);
@@ -74,53 +95,47 @@
 
                 if (fo.FluxAuto_FluxAuto != null)
                 {
-                    // The reject states are converted to short so that Contains can compare them
-                    // with each movement's IdEtat.
-                    List<short> etatsRejet = FluxAutoEtatMouvement.lsEtatMouvementRejete.Select(e => (short)e).ToList();
-
-                    List<MouvementInfo> lstMouvements;
-                    // A paper file with no movements gets an empty list, so every count below
+                    Dictionary<short, int> mouvementsParEtat;
+                    // A paper file with no movements gets an empty dictionary, so every count below
                     // comes out as zero instead of failing.
-                    if (!mouvementsDict.TryGetValue(idFichierPapier, out lstMouvements))
+                    if (!nbMouvementsDict.TryGetValue(idFichierPapier, out mouvementsParEtat))
                     {
-                        lstMouvements = new List<MouvementInfo>();
+                        mouvementsParEtat = new Dictionary<short, int>();
                     }
 
-                    nbEANNouveau = lstMouvements.Count(m => m.IdEtat == (byte)FluxAutoEtatMouvement.EtatMouvement.Creation);
-                    nbEANMaj = lstMouvements.Count(m => m.IdEtat == (byte)FluxAutoEtatMouvement.EtatMouvement.Maj);
-                    nbEANRejet = lstMouvements.Count(m => etatsRejet.Contains(m.IdEtat));
-                    nbEANSupprimeTrouve = lstMouvements.Count(m => m.IdEtat == (byte)FluxAutoEtatMouvement.EtatMouvement.SuppressionTrouve);
-                    nbEANSupprimeNonTrouve = lstMouvements.Count(m => m.IdEtat == (byte)FluxAutoEtatMouvement.EtatMouvement.SuppressionNonTrouve);
-                    nbMarqueNonActives = lstMouvements.Count(m => m.IdEtat == (byte)FluxAutoEtatMouvement.EtatMouvement.MarqueNonActive);
-                    nbEANWelnolia = lstMouvements.Count(m => m.IdEtat == (byte)FluxAutoEtatMouvement.EtatMouvement.EanSourceWelnolia);
+                    nbEANNouveau = NbPourEtat(mouvementsParEtat, FluxAutoEtatMouvement.EtatMouvement.Creation);
+                    nbEANMaj = NbPourEtat(mouvementsParEtat, FluxAutoEtatMouvement.EtatMouvement.Maj);
+                    nbEANRejet = mouvementsParEtat.Where(n => etatsRejet.Contains(n.Key)).Sum(n => n.Value);
+                    nbEANSupprimeTrouve = NbPourEtat(mouvementsParEtat, FluxAutoEtatMouvement.EtatMouvement.SuppressionTrouve);
+                    nbEANSupprimeNonTrouve = NbPourEtat(mouvementsParEtat, FluxAutoEtatMouvement.EtatMouvement.SuppressionNonTrouve);
+                    nbMarqueNonActives = NbPourEtat(mouvementsParEtat, FluxAutoEtatMouvement.EtatMouvement.MarqueNonActive);
+                    nbEANWelnolia = NbPourEtat(mouvementsParEtat, FluxAutoEtatMouvement.EtatMouvement.EanSourceWelnolia);
 
                     // When a link exists this is empty rather than null. It stays null only for
                     // files without a FluxAuto_FluxAuto.
-                    idsEnregistrements = lstMouvements.Where(m => m.IdEnregistrement.HasValue).Select(m => m.IdEnregistrement.Value).Distinct().ToList();
+                    idsEnregistrements = idsEnregistrementsLookup[idFichierPapier].ToList();
 
                     // If no joined records exist, TryGetValue leaves idsLots as null, not as an
                     // empty list.
                     lotsEnregistrementsDict.TryGetValue(idFichierPapier, out idsLots);
 
-                    List<MouvementInfo> lstAttentes;
-                    if (!attentesDict.TryGetValue(idFichierPapier, out lstAttentes))
+                    Dictionary<short, int> attentesParEtat;
+                    if (!nbAttentesDict.TryGetValue(idFichierPapier, out attentesParEtat))
                     {
-                        lstAttentes = new List<MouvementInfo>();
+                        attentesParEtat = new Dictionary<short, int>();
                     }
 
                     // These two counts come from the waiting-movement table, not from the paper
                     // movements used above.
-                    nbEANHorsFiltre = lstAttentes.Count(a => a.IdEtat == (byte)FluxAutoEtatMouvement.EtatMouvement.FiltreSansCorrespondances);
-                    nbMarqueInconnue = lstAttentes.Count(a => a.IdEtat == (byte)FluxAutoEtatMouvement.EtatMouvement.MarqueInconnue);
+                    nbEANHorsFiltre = NbPourEtat(attentesParEtat, FluxAutoEtatMouvement.EtatMouvement.FiltreSansCorrespondances);
+                    nbMarqueInconnue = NbPourEtat(attentesParEtat, FluxAutoEtatMouvement.EtatMouvement.MarqueInconnue);
                 }
 
-                // NomFournisseur runs one supplier query per file. FirstOrDefault yields null when
-                // no supplier matches the id.
                 FluxAutoListData ficFluxAuto = new FluxAutoListData(fo.Id)
                 {
                     NomFichier = fo.Nom,
                     IdFournisseur = (Fournisseur)fichiersDict[fo.Id].IdFournisseur,
-                    NomFournisseur = rdc.Systeme_Fournisseur.Where(f => f.Id == fichiersDict[fo.Id].IdFournisseur).Select(f => f.Libelle).FirstOrDefault(),
+                    NomFournisseur = nomsFournisseursDict[fo.Id],
                     NbEAN = fo.FluxAuto_FluxAuto != null ? fo.FluxAuto_FluxAuto.NbProductPapier : 0,
                     NbEANNouveau = nbEANNouveau,
                     NbEANMaj = nbEANMaj,
@@ -143,5 +158,13 @@
 
             return datas;
         }
+
+        // A state with no movement has no entry, and TryGetValue then leaves nb at zero.
+        private static int NbPourEtat(Dictionary<short, int> nbParEtat, FluxAutoEtatMouvement.EtatMouvement etat)
+        {
+            int nb;
+            nbParEtat.TryGetValue((byte)etat, out nb);
+            return nb;
+        }
     }
 }
